Facilities of one type are meant to come back ordered by experience, but when two of them need the same amount, which one comes first is undefined. A list built from that result can therefore disagree with the master data. Facilities with equal experience should always keep the order they have in the data file. The result must remain an independent copy in ascending order of experience.

GetListFromType copies the group for the requested type and calls List.Sort on the copy, with a delegate that looks at exp_long only. When two rows have the same exp_long the delegate returns 0, and List.Sort is documented as unstable: it makes no promise about the relative order of elements that compare equal. The header comment says rows join their type list in file order, so the copy starts out in a meaningful order, and the sort is then free to lose it for ties. Whether the shipped data contains ties still has to be checked, but nothing in these lines rules them out.

Take a group whose file order is no 1 with exp_long 100, no 2 with 100 and no 3 with 50. Today no 3 comes first, but 1 and 2 may follow in either order, depending on the runtime's sort algorithm and the size and arrangement of the group. With the new lines, no 1 goes into an empty list, no 2 stops behind it because 100 is not greater than 100, and no 3 moves past both. The result is 3, 1, 2 every time. A group without ties, say 300, 100, 200, gives 100, 200, 300 both before and after.

The obvious small fix is a tie-break on no inside the delegate, but that only matches file order if the numbers happen to ascend in the file, which is an assumption about the data I don't want to build in. Keeping the dictionary's own lists sorted would also work, but elementsTypeDictionary is public and its lists are described as being in file order, so I leave them alone. LINQ's OrderBy is stable and shorter, but it brings a generic sort keyed on a long into what is probably a Unity client, where ahead-of-time compilation has been touchy about such instantiations. A plain insertion into a new list needs no import and makes the tie rule visible in one strict comparison.

The cost is quadratic in the worst case, when a group is stored in descending order. Groups of facility rows are probably short and probably stored close to ascending, in which case each row settles after very few steps, so I accept that. The comparison stays directly between two longs, so large experience values cannot overflow. The remark in the summary about an int result no longer has a subject once the delegate goes, so it gives way to a statement of the tie rule, and the header comment needs the same mention.

The unknown-type branch still returns a new empty list, and a known type still yields a fresh list that callers can alter without touching the stored group. A test should pin down the 100, 100, 50 case by no, a larger group in which many rows share one value, since short lists can hide an unstable sort, and the stored group keeping its file order after the call.

@@ -2,7 +2,8 @@
  * Loads guild guardian facility rows, indexes them by their type value, and returns them by number
  * or as a type group ordered by experience. Create rebuilds both the elements array and
  * elementsTypeDictionary on each load, adding rows to their type list in file order. find scans
- * the array, and GetListFromType copies one group and sorts the copy.
+ * the array, and GetListFromType builds a sorted copy of one group in which rows with equal
+ * experience keep their file order.
  */
 using Avabel;
 using System.Collections.Generic;
@@ -82,22 +83,23 @@
 
     /// <summary>
     /// An unknown type gets a new empty list. A known type returns a copy sorted by exp_long
-    /// ascending, so callers can change it without touching the dictionary. Explicit comparisons
-    /// are used because subtracting two longs would not fit the int result.
+    /// ascending, so callers can change it without touching the dictionary. Rows with the same
+    /// exp_long keep their file order, which List.Sort would not guarantee.
     /// </summary>
     public List<GuildGuardianFacilityElement> GetListFromType(int type) {
         if(!this.elementsTypeDictionary.ContainsKey(type)) {
             return new List<GuildGuardianFacilityElement>();
         }
-        List<GuildGuardianFacilityElement> list = new List<GuildGuardianFacilityElement>(this.elementsTypeDictionary[type]);
-        list.Sort(delegate(GuildGuardianFacilityElement ele,GuildGuardianFacilityElement ele2) {
-            if(ele.exp_long > ele2.exp_long) {
-                return 1;
-            } else if(ele.exp_long < ele2.exp_long) {
-                return -1;
+        List<GuildGuardianFacilityElement> source = this.elementsTypeDictionary[type];
+        List<GuildGuardianFacilityElement> list = new List<GuildGuardianFacilityElement>(source.Count);
+        foreach(GuildGuardianFacilityElement ele in source) {
+            // Moves only past strictly larger values, so an equal row stays in front.
+            int index = list.Count;
+            while(index > 0 && list[index - 1].exp_long > ele.exp_long) {
+                index--;
             }
-            return 0;
-        });
+            list.Insert(index, ele);
+        }
         return list;
     }
 }
